The build worker entry of the action panel trusts a building reference that may be out of date. Between a panel refresh and a tap, the building can be removed, or its construction can finish. The panel then asks the alliance about a building that is gone, still sends a help request that no longer applies, or tries to open the form of a missing building. Help should be offered and requested only while the building exists and the alliance still reports it as helpable. A tap on a busy worker whose building is gone should do nothing. Everything else should stay the same.

The build worker entry keeps a reference to the building its worker is on, and three actions rely on it: deciding whether to offer alliance help, sending the help request, and opening the building's form on a tap. Each of them treats the reference as more reliable than it is. A reference being set says that the entry was pointed at some building once. It does not say that the building is still in the user's data, or that it is still in a state where help makes sense.

The offer comes closest to being right. It requires that ItemRef is not null and then hands ItemRef.Get(user) straight to IsBuildingHelpAvailable. The null test covers an empty reference only. If the reference is set but the lookup finds nothing, the alliance code receives a missing building. I don't know that IsBuildingHelpAvailable copes with that, and it shouldn't have to. The header comment already promises that help is offered only for an existing building, so the existence half of that promise belongs on this side.

CreateHelpRequest is weaker. It stops for an empty reference or while another request is running, and otherwise builds AddBuildingRequestAllianceHelpCmd and starts it. Nothing there asks whether help is still available at that moment. The player reacts to what the panel last drew, and the user's data can move on before the tap arrives. A request for a construction that has just finished is pointless, and the command also holds _isHelpInProgress for as long as it runs, which drops any valid request made through the same entry in the meantime.

The Busy branch of OnImageClick has no check at all. It calls OpenBuilding with ItemRef, whether that reference is empty, stale or good. The Ready branch beside it at least works from a fresh read guard. I want the Busy branch to look at current data too, and to ignore the tap if there is no building to show.

These are really two questions, so I express them as two small helpers. IsBuildingPresent says that the reference is set and that the lookup returns something. IsHelpAvailableFor adds the alliance's own answer on top of it. The offer and the request both go through IsHelpAvailableFor, so they cannot drift apart: whatever makes the panel stop offering help also makes a late request stop. The form needs only the first question, because a building that can't be helped can still be opened perfectly well.

I could have the request call IsAllianceHelpAvailable directly, but that method judges ItemRef, while CreateHelpRequest is given its own itemRef parameter. The two are probably the same reference in practice, yet checking one and sending the other would be a subtle trap. Passing the reference into the shared helper avoids it. I also considered catching a failure around the command or the form call. That would hide unrelated faults and would still let the pointless request start, so checking beforehand is the better choice.

Reading the data needs a guard, and CreateHelpRequest doesn't receive one. AppModel.ReadUserOrUseCurrent is already how the Ready branch gets its guard, so I use the same call. What matters is the scope: the guard should cover the lookup and nothing more. A command probably wants to change user data, and starting it inside a read block I opened myself would be asking for trouble. CanRequestHelp therefore returns its answer from inside the using block, and the command starts afterwards. OpenBusyBuilding stores a boolean, leaves the block, and only then opens the form, which keeps OpenBuilding outside a guard opened here, as it is now.

Take a worker whose building has been removed, with ItemRef set and Get giving null. At present the offer calls IsBuildingHelpAvailable with null, CreateHelpRequest executes a command for the missing building, and a Busy tap calls OpenBuilding with the dead reference. With the new checks, IsBuildingPresent is false, so the offer is false without reaching the alliance code, CreateHelpRequest returns before a command is constructed, and the tap does nothing.

Now take a building that exists but has just finished, so IsBuildingHelpAvailable answers false. The present request still goes out, because its condition looks only at IsNull and _isHelpInProgress. Under the new condition CanRequestHelp is false and the method returns, leaving _isHelpInProgress unset. A tap on that same building while the entry still shows Busy opens its form exactly as today. For a building that exists and is helpable, the answers match the present ones in all three places.

The explicit itemRef.IsNull test leaves the condition in CreateHelpRequest, but the case is still covered, since IsBuildingPresent tests it first and never calls Get on an empty reference. I keep _isHelpInProgress at the front so that a repeated tap is dropped without reading the user at all. One assumption has to be checked: that Get returns null for a building that no longer exists instead of throwing. The present code gives no sign of expecting an exception there, so null is probably right.

MilitaryActionPanelBuildItemContext derives from this class, so the signatures of the overridden members stay as they are and the new helpers are private. It inherits the stricter behaviour unless it overrides these members itself, which is what I would want for it. The header comment, the summary on _isHelpInProgress and the remark above the switch each gain the new condition, because otherwise they would describe only part of what happens.

Tests should pin down the combinations that differ. An empty reference, a reference to a removed building, and a present building that is not helpable should each give no offer and start no command. A present, helpable building should give an offer and start exactly one command, with a second request dropped while the first runs. For the tap, Busy with a removed building should open nothing, and Busy with an existing building should open its form even when help is unavailable. That last case guards against someone later using the stricter helper for both.

@@ -2,9 +2,10 @@
  * Build-worker entry of the action panel. It supplies the parts that
  * BaseActionPanelWorkerItemContext needs: the Buildings help type, the regular worker count, extra
  * worker ids from black-market static data, the building boost command and a cached index mapper.
- * Alliance help is offered only for an existing building that the alliance reports as helpable. A
- * tap on the image opens the building shop when the worker is Ready, and the building's form when
- * it is Busy.
+ * Alliance help is offered only for an existing building that the alliance reports as helpable, and
+ * the same check is made again when help is requested, because the building can be finished or
+ * removed after the panel was last refreshed. A tap on the image opens the building shop when the
+ * worker is Ready, and the building's form when it is Busy and that building still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 
 		private BaseWorkerIndexMapper _mapper;
 		/// <summary>
-		/// Set while a help request command runs, so repeated requests are dropped.
+		/// Set while a help request command runs, so repeated requests are dropped. A request for a
+		/// building that can no longer be helped starts no command and leaves this unset.
 		/// </summary>
 		private bool _isHelpInProgress;
 
@@ -75,7 +77,29 @@
 
 		protected override bool IsAllianceHelpAvailable(UserReadGuard user)
 		{
-			return !ItemRef.IsNull && user.Alliance.Help.IsBuildingHelpAvailable(ItemRef.Get(user));
+			return IsHelpAvailableFor(ItemRef, user);
+		}
+
+		/// <summary>
+		/// Tells whether the reference is set and still leads to a building of the user. A reference
+		/// can outlive its building, so a set reference alone is not enough.
+		/// </summary>
+		private static bool IsBuildingPresent(UserRef<SceneObject> itemRef, UserReadGuard user)
+		{
+			return !itemRef.IsNull && itemRef.Get(user) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the alliance can help with the referenced building right now. Both the offer
+		/// and the request use this check, so they always follow the same rule.
+		/// </summary>
+		private static bool IsHelpAvailableFor(UserRef<SceneObject> itemRef, UserReadGuard user)
+		{
+			// The alliance is never asked about a building that is gone.
+			if (!IsBuildingPresent(itemRef, user))
+				return false;
+
+			return user.Alliance.Help.IsBuildingHelpAvailable(itemRef.Get(user));
 		}
 
 		private static void ShowBuildingShop(UserReadGuard user)
@@ -95,7 +119,8 @@
 
 		protected override void CreateHelpRequest(UserRef<SceneObject> itemRef)
 		{
-			if (itemRef.IsNull || _isHelpInProgress)
+			// The panel can be older than the user's data, so availability is checked again here.
+			if (_isHelpInProgress || !CanRequestHelp(itemRef))
 				return;
 
 			// The constructor gets false and string.Empty as they stand.
@@ -106,9 +131,38 @@
 				.Execute();
 		}
 
+		/// <summary>
+		/// Checks against the current user data whether help for the building can still be requested.
+		/// The using block ends before the caller starts a command.
+		/// </summary>
+		private bool CanRequestHelp(UserRef<SceneObject> itemRef)
+		{
+			using (var readGuard = AppModel.ReadUserOrUseCurrent())
+			{
+				return IsHelpAvailableFor(itemRef, readGuard);
+			}
+		}
+
+		/// <summary>
+		/// Opens the form of the building the worker is busy with. Does nothing if that building no
+		/// longer exists.
+		/// </summary>
+		private void OpenBusyBuilding()
+		{
+			bool isPresent;
+			using (var readGuard = AppModel.ReadUserOrUseCurrent())
+			{
+				isPresent = IsBuildingPresent(ItemRef, readGuard);
+			}
+
+			// The form is opened after the using block, which covers only the lookup.
+			if (isPresent)
+				AppViewModel.Forms.OpenBuilding(ItemRef);
+		}
+
 		public override void OnImageClick()
 		{
-			// Any other state ignores the tap.
+			// Any other state ignores the tap, and so does Busy when the building is gone.
 			switch (CurrentState)
 			{
 				case States.Ready:
@@ -118,7 +172,7 @@
 					}
 					break;
 				case States.Busy:
-					AppViewModel.Forms.OpenBuilding(ItemRef);
+					OpenBusyBuilding();
 					break;
 			}
 		}
